A unit remembers only one clip to return to per original clip name. When two effects replace the same clip and the first one ends, restoring it also throws away the replacement of the effect still running. Effects should be able to replace clips in their own name and take back only their own, one clip or all at once, in any order, with the newest remaining one showing. The present replace and restore calls should keep working as they do now underneath these. Swaps and restores made while the unit's object is inactive should take effect too, instead of getting lost.

ReplaceClip and RestoreClip share one piece of memory, savedAnimations, which holds a single clip per original name. The first normal replace stores the clip in effect at that moment, later ones leave the entry alone, and RestoreClip stages whatever is stored. That suits one user of a slot at a time. Nothing in it says who asked for a replacement, so a restore can only mean going all the way back to the stored clip.

Take a slot named Idle whose own clip is also Idle, with no override on it. An ability calls ReplaceClip with AbilityIdle, so savedAnimations keeps Idle. A status effect then calls ReplaceClip with StunIdle; the entry exists already, so nothing new is saved and StunIdle is staged. When the ability ends it calls RestoreClip, which stages Idle. The status effect is still running, yet its clip is gone, and its own later restore changes nothing because Idle is already staged.

The missing fact is the owner, so that is what I add. Each slot gets an ordered list of clips held by owners, plus the clip that belongs to nobody in particular, which is what ReplaceClip and RestoreClip manage. The clip in effect is the last one in the list, or the unowned one when the list is empty. In the same example with owned calls, the list holds AbilityIdle then StunIdle; removing the ability leaves StunIdle as the last entry, so the staged clip does not change, and removing the status effect brings back the slot's own clip.

I consider turning savedAnimations into a stack of clips and popping on RestoreClip. That only works if effects end in the reverse order of starting, which is exactly what overlapping effects do not promise. It would also change today's result for callers that replace a slot several times and restore it once. Identifying the entry by owner removes both problems.

I also keep the existing signatures as they are and do not overload ReplaceClip. The extension methods already call it with a name, a clip and the overrideBasic flag, and a third argument of type object beside a bool invites mistakes. Separate method names make it plain at the call site which kind of replacement is meant. For slots no owner has ever touched, ReplaceClip still reads the clip to save from the controller, and both old methods stage the same clips as before.

Owned clips sit above unowned ones. If a weapon swap calls ReplaceClip with overrideBasic while a stun holds the slot, the new basic clip is remembered underneath and appears when the stun leaves. The alternative, where the most recent call of either kind wins, would let an unrelated basic swap hide a running effect, and then nobody would know when to bring that effect's clip back.

When an owner replaces the same slot twice, I update its entry in place and do not move it to the end. An ability that changes its own clip while a stun lies on top should not push the stun aside. An owner that really wants to come out on top can restore and replace again, which appends it as the newest.

The first subtle point is what counts as the unowned clip when a slot gets its first owner. Changes are staged in overridePairs and reach the controller at the end of the frame, so the controller may lag behind. If ReplaceClip stages RifleIdle and an owner arrives in the same frame, asking the controller gives the clip from before RifleIdle. I therefore take the value from overridePairs, which already holds RifleIdle. A null there means the slot has no override, and putting null back later shows the original clip again.

The second is the mirror case in ReplaceClip itself. Its first normal replace reads animatorOverrideController by name, and once owned clips exist that may return one of them. RestoreClip would then bring back a clip whose owner has already left. The line has to ask for the unowned clip instead. Emptying the list is not enough to make the controller trustworthy either, since the removal is only staged, so a slot that once had an owner keeps its record, and the record's unowned clip remains the answer.

Owners are compared by reference. A MonoBehaviour, a spell object or any other class instance works, and a component that is already destroyed can still be matched by its reference. A boxed number or struct would not match on a second call, because each boxing makes a new object, so the comment on the method says the same instance has to be passed. The list holds a strong reference to the owner until it restores, which is a reason to offer a way of removing everything one owner holds in a single call.

Effects tend to end when a unit is switched off, and here the present staging has a gap. A changed pair is written to overridePairs and then StartCoroutine is called, but Unity refuses to start a coroutine on an inactive game object. needApplyClips therefore stays false and the pair is never applied on its own. Worse, asking for the same clip again is skipped by the comparison with the staged value. An owner that restores just after the unit goes inactive would run straight into this, so I apply the pairs directly in that case.

Deferring to the next activation would batch better, but it needs an OnEnable message, and a subclass or the base class may declare its own, in which case one could silently hide the other. Applying at once costs one ApplyOverrides call per changed clip while inactive, and active units still get a single call per frame. I test activeInHierarchy because that is the condition for starting a coroutine; a disabled component on an active object can still run one.

Unknown names stay quiet in the new calls, as AddLateReplaceClips already drops them without a message. No record is made for them, because there is no pair to read an unowned clip from. Calling before the override controller exists logs the same error as ReplaceClip. Restoring for an owner that holds nothing is a no-op, so an effect can clean up without checking first. Walking all slots in the bulk restore is safe, since removing an entry alters a slot's list and the staged pairs but never the dictionary being walked.

Tests should pin down the overlap in both ending orders, with StunIdle surviving when the ability leaves first and the slot's own clip returning after both have gone. Others should cover a ReplaceClip and an owned replace in the same frame, a normal replace right after the last owner leaves followed by RestoreClip, a basic swap made beneath an owner, and an owner updating its clip from below. One more should deactivate the object, replace a clip and check that the controller returns it straight away. A plain ReplaceClip and RestoreClip pair with no owners belongs there as well, to guard what existing callers rely on.

@@ -4,7 +4,9 @@
  * Animator already had, installs it and snapshots the override pairs with a name-to-index table.
  * ReplaceClip records the clip to return to in savedAnimations and stages the new clip in
  * overridePairs; staged changes are applied in one ApplyOverrides call at end of frame by a
- * coroutine, or immediately on disable. Special sets are played by staging clips and setting the
+ * coroutine, or immediately on disable or while the GameObject is inactive. Owned clips lie above
+ * the clip set by ReplaceClip and RestoreClip: each owner takes back only its own, and the newest
+ * one left is in effect. Special sets are played by staging clips and setting the
  * play or stop trigger.
  */
 using System.Collections;
@@ -18,10 +20,16 @@
     public class UnitBasicAnimator : AnimationEvents
     {
         /// <summary>
-        /// Clip that RestoreClip returns to for each original name: the clip in effect at the first
-        /// normal replace, or the new clip when overrideBasic is set.
+        /// Clip that RestoreClip returns to for each original name: the clip in effect below any
+        /// owned clips at the first normal replace, or the new clip when overrideBasic is set.
         /// </summary>
         private readonly Dictionary<string, AnimationClip> savedAnimations = new Dictionary<string, AnimationClip>();
+
+        /// <summary>
+        /// Slots that have had an owned clip, by original clip name. A slot is kept after its last
+        /// owner leaves, because the controller may still hold the owned clip until the next apply.
+        /// </summary>
+        private readonly Dictionary<string, OwnedSlot> ownedSlots = new Dictionary<string, OwnedSlot>();
         
         private AnimatorOverrideController animatorOverrideController;
 
@@ -102,21 +110,77 @@
                 // Only the first normal replace records the old clip, so repeated replaces still
                 // restore the clip mapped before them.
                 if (!savedAnimations.ContainsKey(originalClipName))
-                    savedAnimations[originalClipName] = animatorOverrideController[originalClipName];
-            }
-
-            AddLateReplaceClips(originalClipName, overrideClip);
-        }
-
-        /// <summary>
-        /// Names never replaced are ignored.
+                    savedAnimations[originalClipName] = GetUnownedClip(originalClipName);
+            }
+
+            SetUnownedClip(originalClipName, overrideClip);
+        }
+
+        /// <summary>
+        /// Names never replaced are ignored. Owned clips stay in effect; the restored clip shows
+        /// once their last owner has left.
         /// </summary>
         public void RestoreClip(string originalClipName)
         {
             if (savedAnimations.ContainsKey(originalClipName))
             {
-                AddLateReplaceClips(originalClipName, savedAnimations[originalClipName]);
-            }
+                SetUnownedClip(originalClipName, savedAnimations[originalClipName]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a clip in the name of an owner, above the clip set by ReplaceClip. The newest
+        /// owner of a slot is in effect; replacing again with the same owner changes its clip but
+        /// not its place. Owners are compared by reference, so pass the same instance to restore.
+        /// </summary>
+        public void ReplaceOwnedClip(object owner, string originalClipName, AnimationClip overrideClip)
+        {
+            if (animatorOverrideController == null)
+            {
+                Debug.LogError("Hasn't overide animator");
+                return;
+            }
+
+            OwnedSlot slot;
+            if (!ownedSlots.TryGetValue(originalClipName, out slot))
+            {
+                int clipIndex;
+                if (!overrideIndexesTable.TryGetValue(originalClipName, out clipIndex))
+                    return;
+
+                // Read from the staged pairs, since a replace made earlier in this frame has not
+                // reached the controller yet. Null means the slot has no override.
+                slot = new OwnedSlot { UnownedClip = overridePairs[clipIndex].Value };
+                ownedSlots.Add(originalClipName, slot);
+            }
+
+            var ownedClip = new KeyValuePair<object, AnimationClip>(owner, overrideClip);
+            var ownerIndex = slot.IndexOf(owner);
+            if (ownerIndex >= 0)
+                slot.OwnedClips[ownerIndex] = ownedClip;
+            else
+                slot.OwnedClips.Add(ownedClip);
+
+            AddLateReplaceClips(originalClipName, slot.CurrentClip);
+        }
+
+        /// <summary>
+        /// Takes back the owner's clip for one name. Ignored if the owner holds none there.
+        /// </summary>
+        public void RestoreOwnedClip(object owner, string originalClipName)
+        {
+            OwnedSlot slot;
+            if (ownedSlots.TryGetValue(originalClipName, out slot))
+                RemoveOwnedClip(owner, originalClipName, slot);
+        }
+
+        /// <summary>
+        /// Takes back every clip the owner holds.
+        /// </summary>
+        public void RestoreOwnedClips(object owner)
+        {
+            foreach (var pair in ownedSlots)
+                RemoveOwnedClip(owner, pair.Key, pair.Value);
         }
 
         private void AddLateReplaceClips(string originalClipName, AnimationClip overrideClip)
@@ -130,7 +194,14 @@
                 {
                     overridePairs[clipIndex] = new KeyValuePair<AnimationClip, AnimationClip>(overridePairs[clipIndex].Key, overrideClip);
                     if (!needApplyClips)
-                        StartCoroutine(LateReplaceClips());
+                    {
+                        // Coroutines can't start on an inactive GameObject, so the staged clip
+                        // would never reach the controller.
+                        if (gameObject.activeInHierarchy)
+                            StartCoroutine(LateReplaceClips());
+                        else
+                            animatorOverrideController.ApplyOverrides(overridePairs);
+                    }
                 }
             }
         }
@@ -154,6 +225,66 @@
             needApplyClips = false;
         }
         
+        private void RemoveOwnedClip(object owner, string originalClipName, OwnedSlot slot)
+        {
+            var ownerIndex = slot.IndexOf(owner);
+            if (ownerIndex < 0)
+                return;
+
+            slot.OwnedClips.RemoveAt(ownerIndex);
+            AddLateReplaceClips(originalClipName, slot.CurrentClip);
+        }
+
+        /// <summary>
+        /// Clip set for the name without counting owned clips.
+        /// </summary>
+        private AnimationClip GetUnownedClip(string originalClipName)
+        {
+            OwnedSlot slot;
+            return ownedSlots.TryGetValue(originalClipName, out slot)
+                ? slot.UnownedClip
+                : animatorOverrideController[originalClipName];
+        }
+
+        private void SetUnownedClip(string originalClipName, AnimationClip clip)
+        {
+            OwnedSlot slot;
+            if (ownedSlots.TryGetValue(originalClipName, out slot))
+            {
+                // With owners present this only changes what shows after they leave.
+                slot.UnownedClip = clip;
+                clip = slot.CurrentClip;
+            }
+
+            AddLateReplaceClips(originalClipName, clip);
+        }
+
+        /// <summary>
+        /// Clips competing for one original clip name.
+        /// </summary>
+        private class OwnedSlot
+        {
+            public AnimationClip UnownedClip;
+
+            /// <summary>
+            /// Owner and clip pairs, oldest first.
+            /// </summary>
+            public readonly List<KeyValuePair<object, AnimationClip>> OwnedClips = new List<KeyValuePair<object, AnimationClip>>();
+
+            public AnimationClip CurrentClip => OwnedClips.Count > 0 ? OwnedClips[OwnedClips.Count - 1].Value : UnownedClip;
+
+            public int IndexOf(object owner)
+            {
+                for (var i = 0; i < OwnedClips.Count; i++)
+                {
+                    if (ReferenceEquals(OwnedClips[i].Key, owner))
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
         private void InitOverrideController()
         {
             animatorOverrideController = new AnimatorOverrideController();
